The global wind pushes every object with the same strength wherever it stands. A scene cannot have a calm spot: hair or cloth inside a hut or behind a wall blows as hard as it does in the open, and turning the wind down calms the whole map. We want to mark round areas as sheltered. The wind should be still at the centre and rise smoothly to full strength at the edge, and overlapping areas should shelter more. Other force fields must act as before, as must scenes without sheltered areas. Areas can be withdrawn, and shutdown discards them.

The global wind is created in Initialize and goes into the same list as every other field. From then on GetForce treats it like any of them: it takes an entry from the list, asks whether it has a max distance, and adds its force. The comment in the loop says it directly: a field without a max distance applies its full force everywhere. The global wind is presumably such a field, so its push is the same at every position.

That is fine for an open map and awkward for anything with an inside. The map resource code sets the wind's direction and strength through GetGlobalWind, and model objects ask GetForce for the force at a group position. The only control is therefore over the wind as a whole, and lowering its strength to calm one room calms everything else too. The position is already passed to GetForce, so the information needed to do better is at hand.

One workaround is to add an opposing field in the sheltered spot. It does not hold up: its force would have to be kept equal and opposite to the wind whenever the direction or strength changes, and its falloff would have to match as well. What is wanted is a scale on the wind, not another force in the sum. Another option is a flag on GetForce that leaves the wind out, but then each caller must know whether it stands indoors, and the result jumps when an object crosses the doorway.

So I give the manager a second list, of spheres called WindShelter, each with a position and a radius. A shelter answers one question: what share of the wind reaches a given point. GetWindTransmission multiplies those shares together, and GetForce uses the product as a scale when the field in hand is the global wind. Every other field gets a scale of 1. This belongs in the manager because it is what knows which entry is the global wind.

For the falloff I use the square of d²/r², which is 0 at the centre and 1 at the edge. The attenuated branch in GetForce already ends with one minus such a term, so a shelter removes wind along the same kind of curve by which an attenuated field fades out. It also stays low through much of the inside, which suits a room, and meets full strength at the radius without a step.

Take a wind whose force is (10, 0, 0) and no max distance, and a point at (1, 0, 0). Today GetForce adds (10, 0, 0) there, as it does anywhere. With a shelter of radius 2 at the origin, d² is 1 and r² is 4, the ratio is 0.25 and its square 0.0625, so the wind adds (0.625, 0, 0). At the origin it adds nothing. At (2, 0, 0) the squared distance equals the squared radius, the shelter returns 1, and the full (10, 0, 0) comes through.

Overlapping shelters multiply. If two of them each let 0.0625 through at the same point, the share is 0.00390625 and the wind above drops to about 0.039. A product can never fall below zero, whereas subtracting the blocked shares from one could turn the wind around where several shelters meet. It also makes the order in which shelters were registered irrelevant apart from rounding. With an empty list the product stays at 1.

The scale has to reach all three places where a force is added: the attenuated branch, the branch with a max distance but no attenuation, and the one without a max distance. The wind probably only ever takes the last, but nothing in the loop guarantees it, and scaling all three means a shelter works however the wind is configured. For the other fields this is a multiplication by exactly 1, which leaves the value as it is, so existing scenes keep their forces.

A zero radius needs some care because of the division. The comparison is greater than or equal, so with radius 0 every squared distance passes it and the method returns 1 before dividing. Such a shelter simply does nothing. A negative radius is squared and so acts like its positive counterpart; I see no reason to add a separate rule for that.

Lifetime follows the field list. Initialize creates the shelter list before the wind is added, and Terminate sets it to null next to the fields, so shelters from one run do not leak into the next. AddWindShelter and RemoveWindShelter therefore have the same requirement as AddField and RemoveField: they need Initialize first. The opening comment and the one in Terminate list the methods concerned, so both have to mention the new ones. The loop comment about full force everywhere stops being true and needs rewording too.

Removal works on the object that was added, as it does for fields, so whoever registers a shelter keeps the reference. I leave the position and radius fixed after construction, since huts and walls do not move; one that must move can be replaced by a new one. The cost is one pass over the shelters for each GetForce call when it meets the wind, a subtraction and a comparison for each shelter that is out of range. With a handful per map that should be negligible.

A test should pin the three distances from the example: centre, halfway and exactly on the radius. It should also check that two overlapping shelters multiply, that a field added through AddField gives the same force inside a shelter as without one, that removing the shelter restores the full wind, and that running Terminate and Initialize again starts with no shelters. A radius of 0 with the point on the centre is worth a case, since that is where a careless comparison would yield NaN.

@@ -1,7 +1,7 @@
 /*
- * Keeps a static list of force fields and sums their forces at a point. Initialize must run before
- * AddField, RemoveField or GetForce, because it creates the list and always adds a global wind
- * field. Terminate drops the list.
+ * Keeps a static list of force fields and sums their forces at a point. Wind shelters weaken the
+ * global wind around them. Initialize must run before GetForce or any Add or Remove method, because
+ * it creates both lists and always adds a global wind field. Terminate drops the lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +14,43 @@
 {
     private static List<DynamicsField> _fields;
     private static DynamicsWindField _globalWind;
+    private static List<WindShelter> _windShelters;
+
+    /// <summary>
+    /// A sphere that calms the global wind inside it. Other fields are not affected.
+    /// </summary>
+    public class WindShelter
+    {
+        private Vector3 _position;
+        private float _radius;
+
+        public WindShelter( Vector3 position, float radius )
+        {
+            _position = position;
+            _radius = radius;
+        }
+
+        public float GetTransmission( ref Vector3 pos )
+        {
+            float sqrDistance = ( pos - _position ).sqrMagnitude;
+            float sqrRadius = _radius * _radius;
+
+            // A point on or beyond the radius feels the whole wind.
+            if( sqrDistance >= sqrRadius )
+            {
+                return 1.0f;
+            }
+
+            // The share let through is (d²/r²)²: radius 2 at distance 1 gives 0.25² = 0.0625.
+            float s = sqrDistance / sqrRadius;
+            return s * s;
+        }
+    }
 
     public static void Initialize()
     {
         _fields = new List<DynamicsField>();
+        _windShelters = new List<WindShelter>();
         // 常にグローバル風を追加する
         _globalWind = new DynamicsWindField();
         AddField( _globalWind );
@@ -25,9 +58,10 @@
 
     public static void Terminate()
     {
-        // The global wind reference survives Terminate, but GetForce, AddField and RemoveField
-        // throw until Initialize runs again.
+        // The global wind reference survives Terminate, but GetForce and the Add and Remove
+        // methods throw until Initialize runs again.
         _fields = null;
+        _windShelters = null;
     }
 
     /// <summary>
@@ -54,6 +88,29 @@
         return _globalWind;
     }
 
+    public static void AddWindShelter( WindShelter shelter )
+    {
+        _windShelters.Add( shelter );
+    }
+
+    public static void RemoveWindShelter( WindShelter shelter )
+    {
+        _windShelters.Remove( shelter );
+    }
+
+    // Overlapping shelters multiply, so the share of wind stays between 0 and 1.
+    private static float GetWindTransmission( ref Vector3 pos )
+    {
+        float transmission = 1.0f;
+
+        for( int i = 0, n = _windShelters.Count; i < n; ++i )
+        {
+            transmission *= _windShelters[i].GetTransmission( ref pos );
+        }
+
+        return transmission;
+    }
+
     public static Vector3 GetForce( ref Vector3 pos )
     {
         Vector3 force = Vector3.zero;
@@ -61,8 +118,10 @@
         for( int i = 0, n = _fields.Count; i < n; ++i )
         {
             DynamicsField field = _fields[i];
+            // Shelters weaken the global wind only.
+            float scale = ( field == _globalWind ) ? GetWindTransmission( ref pos ) : 1.0f;
 
-            // A field without a max distance applies its full force everywhere.
+            // A field without a max distance applies everywhere, weakened only by the scale.
             if( field.IsMaxDistanceEnabled() )
             {
                 Vector3 position = field.GetPosition();
@@ -87,16 +146,16 @@
 
                     s = 1.0f - s;
 
-                    force += currentForce * s;
+                    force += currentForce * ( s * scale );
                 }
                 else
                 {
-                    force += field.GetForce();
+                    force += field.GetForce() * scale;
                 }
             }
             else
             {
-                force += field.GetForce();
+                force += field.GetForce() * scale;
             }
         }
 
